The server certificate flag is set to true before the certificate has been bound to the HTTPS port, and a nested helper quietly sets it back to false if the binding fails. The root certificate flag is also written from inside a void check. Working out what either flag ends up as means following side effects through several methods. Make both outcomes readable where the checks are run, and let the server flag change only once the result of the bind attempt is known. Final flag values, log messages, certificate store handling and check order must stay as they are.

The two certificate checks run one after the other when credentials are set up, root first and then server. Both are void methods called for their effect on static flags. At the call site I see two names and no hint of what they decide. To learn what `GotServerCertificate` holds afterwards I have to open `SetsCheckForServerCert`, then `TryBindServerCert`, and keep track of which of them wrote last.

The server path is the awkward one. When `Credentials.ServerPfxCertificate` is not null, the flag goes to true first, and only then does the bind attempt start. If `BindServerCertWithHTTPSPort` answers false, the helper deletes the stored certificate, reads the store again and puts the flag back to false. If something throws, the catch logs a warning and says nothing about the flag, so the earlier true survives. That last outcome is a real decision, but it is expressed only by an assignment missing from the catch.

There is also a small timing oddity. These are public static properties, and other threads such as timers probably read them. During the bind, the present code says a server certificate is in place although nobody knows that yet. In the failing case the flag reads true for the length of the bind, the deletion and the store read, and then turns false. A value that is written once, after the answer exists, is easier to trust.

My approach is to let the checks return their answer and to assign both flags in the place that runs them. The root check becomes `IsRootCertUpToDate`, returning a bool. `TryBindServerCert` keeps its name, which already suggests a bool result, and gets one. The server flag then becomes a single expression: a server PFX exists, and trying to bind it did not report a failure. The short circuit of `&&` keeps the bind from being attempted when there is no PFX, which is what the present if/else does, so `SetsCheckForServerCert` has no work left and can go.

I considered keeping the void methods and only moving the true assignment below the bind call. That cures the timing, but the catch then needs its own assignment of true, the no-PFX branch needs one of false, and the flag is written from even more places. An out parameter or a small result type would be too much for a yes or no answer. Plain return values fit, because each check has exactly one thing to say.

The catch needs the most care. Today an exception leaves the flag true, so the new catch has to return true after logging the same warning. Returning false would look natural for a method whose name starts with Try, but it would change what a load ends with, and that is not the aim here. I state the rule in the method's summary so that the next reader does not take it for a slip. The same holds when the bind answers false and the deletion or the store read then throws: today the clearing assignment is never reached and the flag stays true, and with the new shape the final return is skipped and the catch supplies true.

Take a server PFX whose bind answers false, with the flag at false beforehand. Under the present code the flag goes from false to true, the store is cleaned and read again, and the flag returns to false. Under the new code the store work is identical, the method returns false, and the flag is written once, as false. If the bind answers true, both versions end at true, but the new one gets there only after the bind has finished. With no PFX at all, both give false without touching the port.

For the root check, the comparison must not move. The difference between the issuer's expiry date and today is compared with 180 days using less than or equal. An issuer with 120 days left gives false and the renewal message, exactly 180 days also gives false, and 181 days gives true and the message that the root certificate is valid. I pull the issuer into a local so that the condition fits on a readable line. It is still the issuer of the server PFX, or of the client PFX when there is no server one. If `GetIssuer` throws, the exception still leaves the check before the flag is written, so the previous value stays and the caller sees the same failure.

The observable difference is therefore limited to timing. While a bind is running, the server flag keeps whatever value it had before instead of being forced to true. On a repeated load this can be an older true, so I do not claim that the flag is always fresh during the bind, only that it changes when the answer is known. The root flag is now written just after its debug message rather than just before it, which matters only to a logger that reads the flag while handling that message.

One thing still has to be checked: whether the bind call or the store helpers on `Credentials` read `GotServerCertificate` themselves. I think this is unlikely, since they belong to the credentials object and take what they need as arguments. The connection check elsewhere in the library calls the same bind method with the configured HTTPS port and uses its returned bool directly, which supports treating that result as the whole answer.

Both properties keep their names, types and public setters, so any code that reads or assigns them compiles as before. I add a short summary to each, since what true and false mean is currently explained only inside the private checks. The comments that speak of the flag being set early or cleared later would become false, so they have to be rewritten along with the code.

A test should pin the end values for the four server cases: no PFX, bind true, bind false, and bind throwing, expecting false, true, false and true. The most useful extra case reads the flag from inside a substituted bind, starting from false, and expects it to be false still. For the root check, issuers at 180 and 181 days cover the boundary. Since `Credentials` is a concrete type, such tests probably need some way to stand in for the bind.

@@ -126,7 +126,15 @@
         public static System.Net.Security.RemoteCertificateValidationCallback OrgCallback { get; set; }
         public static int OPGHttpsPort { get; set; }
         public static Uri CertificateManagerUri { get; set; }
+        /// <summary>
+        /// False asks for the root certificate to be renewed. A load with credentials assigns it
+        /// from the expiry date of the issuer.
+        /// </summary>
         public static bool GotRootCertificate { get; set; }
+        /// <summary>
+        /// A load with credentials assigns this once, after the attempt to bind the server
+        /// certificate has ended. It is false when there is no server PFX.
+        /// </summary>
         public static bool GotServerCertificate { get; set; }
         public static Dictionary<OdgIntegrationContext, string> DecomissionedList { get; set; }
         public static TimerCacheBase<MessageTypeContext> BlockedMessagesList { get; set; }
@@ -230,9 +238,10 @@
                                         };
 
             // The root certificate is checked before the server certificate is bound, and both
-            // steps read Credentials.
-            SetsCheckForRootCert();
-            SetsCheckForServerCert();
+            // checks read Credentials. Each flag is assigned only when its answer is known, and
+            // without a server PFX no bind is attempted.
+            GotRootCertificate = IsRootCertUpToDate();
+            GotServerCertificate = Credentials.ServerPfxCertificate != null && TryBindServerCert();
 
             CreateSoapHttpClient();
 
@@ -266,60 +275,52 @@
             SoapHttpClient.DefaultRequestHeaders.Accept.Clear();
         }
 
-        private static void SetsCheckForServerCert()
-        {
-            // When a server PFX exists, the flag is set before binding. A bind exception only logs
-            // a warning and leaves the flag true, while a false result clears it.
-            if ((Credentials.ServerPfxCertificate != null))
-            {
-                GotServerCertificate = true;
-                TryBindServerCert();
-            }
-            else
-            {
-                GotServerCertificate = false;
-            }
-        }
-
-        private static void TryBindServerCert()
+        /// <summary>
+        /// Returns false only when the bind itself reports that the certificate could not be
+        /// bound. An exception logs a warning and still returns true, because the server PFX is
+        /// then kept and can be bound later by hand.
+        /// </summary>
+        private static bool TryBindServerCert()
         {
             try
             {
                 var serverCertBinded = Credentials.BindServerCertWithHTTPSPort(OPGHttpsPort);
 
                 // A false result means the stored certificate could not be bound. The certificate
-                // is deleted from LocalMachine\My, the store is read again and
-                // GotServerCertificate is cleared.
+                // is deleted from LocalMachine\My and the store is read again.
                 if (!serverCertBinded)
                 {
                     //wrong cert
                     Credentials.DeleteServerPfxCertificateInStore(StoreName.My, StoreLocation.LocalMachine);
                     Credentials.GetServerPfxCertificateFromStore(StoreName.My, StoreLocation.LocalMachine, true);
-                    GotServerCertificate = false;
                 }
+
+                return serverCertBinded;
             }
             catch (Exception)
             {
                 Logger.Log(LogLevel.Warning, "Could not bind server certificate. Please use 'Get VCG server certificate' button from VCG Diagnozis to do it.");
-            }
-        }
-
-        private static void SetsCheckForRootCert()
-        {
-            // Checks the issuer of the server PFX, or of the client PFX when there is no server
-            // PFX, and compares dates only. An issuer expiring in 120 days sets GotRootCertificate
-            // to false for renewal, and one expiring in 200 days sets it to true.
-            if (CertificatesClass.GetIssuer(Credentials.ServerPfxCertificate ?? Credentials.PfxCertificate).NotAfter.Date - DateTime.Now.Date <= TimeSpan.FromDays(180))
-            {
-                GotRootCertificate = false;
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the issuer of the server PFX, or of the client PFX when there is no server PFX,
+        /// and compares dates only. An issuer expiring in 120 days gives false, so that it is
+        /// renewed, and one expiring in 200 days gives true.
+        /// </summary>
+        private static bool IsRootCertUpToDate()
+        {
+            var issuer = CertificatesClass.GetIssuer(Credentials.ServerPfxCertificate ?? Credentials.PfxCertificate);
+
+            if (issuer.NotAfter.Date - DateTime.Now.Date <= TimeSpan.FromDays(180))
+            {
                 Logger.Log(LogLevel.Debugging, "Root cert will be renewed");
-            }
-            else
-            {
-                GotRootCertificate = true;
-                Logger.Log(LogLevel.Debugging, "Root cert valid");
-            }
+                return false;
+            }
+
+            Logger.Log(LogLevel.Debugging, "Root cert valid");
+            return true;
         }
 
         private static void SetNetFrameworkVersion()
